The query command on the main window's view model does nothing. A user can fill in the invoice code, number, date, buyer, item, machine number, amount or delivery status, but running the query leaves the grid exactly as it was, so finding one invoice means scrolling through every loaded row. Running the query should narrow the loaded rows to those that meet all the filled-in criteria. Blank criteria should be ignored, and querying with none filled in should bring every loaded row back. Loading records should still show all of them.

DoQuery has an empty body. The file header says the constructor wires SelectChangeCommand to it, and the command's own summary calls it a query, so whatever triggers the command gets a call that returns at once. DownloadPdfList is never touched, no notification goes out, and the grid shows what it showed before. The criteria are already there as bindable strings, but nothing reads them for a search.

An empty method is only half of the problem. LoadGridList builds its rows in a local list and hands that list to DownloadPdfList, which is the only place the rows live. If a query simply filtered DownloadPdfList and assigned the result back, the rows it dropped would be gone. A second query with different criteria would search only the leftovers of the first, and clearing the criteria could never bring anything back. So the view model first has to remember the full set that was loaded.

I add a private field, _loadedPdfList, that LoadGridList fills and DoQuery only reads. Every query starts from that field, so the outcome depends on the criteria and the last load, never on the order of earlier queries. After a load both names refer to the same list, which is harmless because a query builds a new list and does not remove anything from the loaded one. The row objects themselves are shared, so a row found by a query is the same object that was loaded.

The other route would be to ask the download service again with the criteria. The class does hold a static service reference, but its header comment says the class never assigns it, and I would have to guess at a query method and its parameters. The window's code already obtains the records and passes them to LoadGridList, so the rows are in memory when the user wants to search them. Filtering in memory fits this class and adds no new dependency. The price is that a query finds only what has been loaded, and the command's remarks say so.

LoadGridList keeps its present contract: it shows every record it is given, whatever the criteria say. Applying the criteria on load would be tempting, but the window calls LoadGridList(list) and gets the whole list in the grid today, and a leftover value in a box would then silently hide records. I set _loadedPdfList before assigning DownloadPdfList, because the assignment raises PropertyChanged and a handler that runs the query from there should search the new rows and not the previous ones.

The criteria need different comparisons, because they hold different kinds of value. For FPDM, FPHM, GHFMC and MainXMMC a fragment is what people usually have at hand, so I look for the typed text anywhere in the row value and ignore case. Demanding the full text would make a buyer name nearly useless as a criterion.

A fragment is wrong for the machine number. Suppose two rows are loaded, one with MACHINENO 1 and one with 10, and the user enters 1. Today the command leaves both rows in the grid. With a fragment search it would still leave both, since 10 contains 1. Comparing the whole value keeps only the first row. DELIVERYSTATUS gets the same whole comparison, since it is one of a few fixed labels and a partial label has no useful meaning.

Dates and amounts reach the rows as text, so a plain text comparison would depend on how the user happens to write them. For KPRQ I parse the criterion and compare its day, written as yyyy-MM-dd, with the start of the row's text. Take a row that shows 2016-03-05 14:05:00 and a criterion of 2016/3/5. Today nothing happens; afterwards the criterion becomes 2016-03-05 and the row is kept. A time in the criterion is ignored, which also suits a date control that probably appends midnight to its text.

For KPHJJE I parse the criterion as a double and format it with 0.00, the same form the rows carry. A criterion of 1200 becomes 1200.00 and finds a row showing 1200.00, whereas the raw text would not be equal to it. Using double and not decimal is deliberate: the rows are formatted from doubles, so both sides round in the same way. Both also use the current culture, so the decimal separator agrees as long as the culture does not change between load and query.

Text that cannot be read as a date or an amount matches no row. The alternative is to treat it as blank, but then a typing mistake would show the full grid and look like a successful search. An empty grid is the more honest answer. One consequence is worth knowing: a criterion giving only a year and a month is probably parsed as the first day of that month, so it finds that day and not the whole month. The comparison is by day, and I would leave month ranges for a separate decision.

A criterion that is null, empty or only spaces is left out, so a query with nothing filled in returns every loaded row. Surrounding spaces are trimmed from the rest, since pasted codes often carry them. A null value on a row must not throw either. The two text helpers take an object and pass it through Convert.ToString, which turns null into an empty string and also copes with a row member that turns out to be a number and not a string. I have not checked the declared type of each row member, and this keeps the comparison independent of it.

STATUS stays out of the search, because the rows get no such value from LoadGridList and a criterion on it could never match. I say that beside the backing fields so nobody reads the omission as an oversight. Before the first load there is no list to search; DoQuery then returns and leaves DownloadPdfList alone, which is what happens now. Code that assigns DownloadPdfList directly, if there is any, does not change what a query searches, and the field's comment states that too.

A query that finds nothing assigns an empty list and does not keep the previous rows, for the same reason LoadGridList does so with an empty input. The result goes into DownloadPdfList in one assignment, because only the setter raises the notification. What still has to be checked is the window's markup: the grid only reacts if something there triggers SelectChangeCommand and the input boxes are bound to these properties. A text box that commits its value on losing focus would also need care if the query can be started by a key press.

Tests can run against the view model alone by calling LoadGridList and executing the command. They should pin down that two successive queries with different criteria each search the full load, that blank criteria restore every row in its original order, and that several criteria must all hold. The machine number pair 1 and 10, the date 2016/3/5 and the amount 1200 make good fixed cases, along with an unreadable amount giving an empty list. One more should load records while a criterion is filled in and confirm that all of them appear, since that is the behaviour the window relies on.

@@ -3,8 +3,10 @@
  * its value in a backing field and raises PropertyChanged under its own name, so bound controls
  * pick up changes. LoadGridList turns DownloadPdfDataObject records into display-ready
  * PdfDataObject rows with text status, dates and amounts. It replaces DownloadPdfList in one
- * assignment. The constructor wires SelectChangeCommand to DoQuery, and the double properties
- * named after buttons are plain bindable numbers with the same notify pattern.
+ * assignment and keeps the full set of rows for searching. The constructor wires
+ * SelectChangeCommand to DoQuery, which narrows those rows by the criteria held in the string
+ * properties. The double properties named after buttons are plain bindable numbers with the same
+ * notify pattern.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -73,6 +75,9 @@
         /// <summary>
         /// These fields back the bindable properties below. Each setter raises a notification on
         /// every assignment, even when the new value equals the old one.
+        /// Together with FPDM and FPHM they are the criteria that DoQuery reads. Changing one does
+        /// not search by itself; the rows change only when the query runs. STATUS is the exception:
+        /// LoadGridList puts no such value on the rows, so it takes no part in the search.
         /// </summary>
         private string _machineno;
 
@@ -165,6 +170,10 @@
         /// <summary>
         /// 查询
         /// </summary>
+        /// <remarks>
+        /// Searches only the rows passed to the last LoadGridList call. It does not fetch new
+        /// records. With every criterion blank it shows all loaded rows again.
+        /// </remarks>
         public DelegateCommand SelectChangeCommand { get; set; }
         #endregion
 
@@ -328,6 +337,12 @@
                 RaisePropertyChanged("btnFolderLeft");
             }
         }
+        /// <summary>
+        /// Every row from the last LoadGridList call, or null before the first one. DoQuery reads
+        /// it and never changes it, so rows hidden by one query can be found by the next. Assigning
+        /// DownloadPdfList directly does not change this list.
+        /// </summary>
+        private List<PdfDataObject> _loadedPdfList;
         private List<PdfDataObject> _downloadPdfList;
         /// <summary>
         /// Only assigning a new list raises a notification; adding to or removing from the current
@@ -345,7 +360,8 @@
         /// <summary>
         /// Builds a new row list from the given records and replaces DownloadPdfList with it. An
         /// empty input produces an empty list, which still replaces the previous rows and raises
-        /// the change.
+        /// the change. The new rows also become the set that DoQuery searches. The criteria are not
+        /// applied here, so a load always shows every record it is given.
         /// </summary>
         public void LoadGridList(List<DownloadPdfDataObject> list)
         {
@@ -413,13 +429,107 @@
                 };
                 if (info != null) { downloadPdfList.Add(info); }
             }
+            // The searchable set is replaced before DownloadPdfList raises its notification, so a
+            // query started from a PropertyChanged handler already searches the new rows.
+            _loadedPdfList = downloadPdfList;
             // The list is assigned only after every row is built, so one PropertyChanged covers
             // the whole batch rather than one per row.
             DownloadPdfList = downloadPdfList;
         }
 
+        /// <summary>
+        /// Shows the loaded rows that meet every filled-in criterion, in their loaded order. When
+        /// no row meets them, DownloadPdfList becomes an empty list.
+        /// </summary>
         private void DoQuery()
         {
+            // Before the first load there is nothing to search, so DownloadPdfList stays as it is.
+            if (_loadedPdfList == null)
+            {
+                return;
+            }
+            // Each query starts from all loaded rows, not from the result of the previous query.
+            List<PdfDataObject> matchedPdfList = new List<PdfDataObject>();
+            foreach (PdfDataObject info in _loadedPdfList)
+            {
+                if (MatchesCriteria(info))
+                {
+                    matchedPdfList.Add(info);
+                }
+            }
+            DownloadPdfList = matchedPdfList;
+        }
+
+        /// <summary>
+        /// A row is kept only when all criteria accept it. A blank criterion accepts every row.
+        /// </summary>
+        private bool MatchesCriteria(PdfDataObject info)
+        {
+            return MatchesPart(info.FPDM, FPDM)
+                && MatchesPart(info.FPHM, FPHM)
+                && MatchesPart(info.GHFMC, GHFMC)
+                && MatchesPart(info.MainXMMC, MainXMMC)
+                && MatchesWhole(info.MACHINENO, MACHINENO)
+                && MatchesWhole(info.DELIVERYSTATUS, DELIVERYSTATUS)
+                && MatchesDay(info.KPRQ, KPRQ)
+                && MatchesAmount(info.KPHJJE, KPHJJE);
+        }
+
+        /// <summary>
+        /// Accepts a value that contains the criterion anywhere, ignoring case.
+        /// </summary>
+        private static bool MatchesPart(object value, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return true;
+            }
+            // Convert.ToString turns a null object into an empty string, so a row without a value
+            // is simply not found.
+            return Convert.ToString(value).IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts only a value equal to the criterion, so machine 1 does not also find machine 10.
+        /// </summary>
+        private static bool MatchesWhole(object value, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return true;
+            }
+            return string.Equals(Convert.ToString(value).Trim(), criterion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares by day. Row dates start with yyyy-MM-dd and some carry a time after it, so only
+        /// the start is compared. A criterion that is not a date accepts no row.
+        /// </summary>
+        private static bool MatchesDay(string value, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return true;
+            }
+            DateTime day;
+            return DateTime.TryParse(criterion, out day)
+                && value.StartsWith(day.ToString("yyyy-MM-dd"), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings the criterion into the two-decimal form of the rows, so 1200 finds 1200.00. A
+        /// criterion that is not a number accepts no row.
+        /// </summary>
+        private static bool MatchesAmount(string value, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return true;
+            }
+            // The rows are formatted from double as well, so both sides round the same way.
+            double amount;
+            return double.TryParse(criterion, out amount)
+                && value == amount.ToString("0.00");
         }
 
 
